When a unit goes to refill water, RefillWaterTask says nothing about what it decides or why it gets stuck. If no fire station is found, if the road to the water cell or the station fails, or if a fire squad waits without its tank filling, the player just sees a unit that never returns, and the log is empty.

Please make these situations visible in the log, naming the unit, place and numbers involved. Problems should appear in every build, ordinary progress only in development builds. Long-lasting problems must not flood the log. Where units drive and how they refill must stay the same.

The task makes several decisions in a row and keeps all of them to itself. It picks a station, looks for a water cell no farther away than that station, drives to one or the other, and holds a fire squad until its tank is full. Each step has a quiet way of going wrong, and from outside they all look alike: a unit that does not come back to work. I want the log to tell them apart.

The first quiet case is in FindClosestPoi. When the search result has no value, the target becomes the unit's own position, both with and without a district. Nothing marks that as unusual. It has a second effect, because FindCellWithWater uses the distance from the unit to that position as its range. For a unit standing at (10, 0, 20) with no station found, the position is (10, 0, 20) and the range is 0 if the unit has not moved. A missing station therefore also makes a water cell practically unreachable for the search, which is worth saying in the same message.

The two district branches each apply the same fallback expression to their own responseObject. Reporting the missing station there would mean writing the warning twice. I prefer to declare responseObject once before the branches, let each branch assign it, and settle position afterwards in one place. The chosen value is the same: the result if there is one, otherwise unit.transform.position. The log can then state whether the unit has a district, since that decides whether outside spawn points count.

FindCellWithWater leaves waterPos null for two different reasons: the grid has no water cell at all, or none lies within range. Execute treats both the same, which is right for the route but useless for diagnosis. I want one progress message for each outcome, with the range where it applies. These are normal results on many maps, so they are not warnings. The range goes into a local so that the number logged is exactly the number searched with.

The next gap is the fallback in Execute. That branch is entered either without a water cell or after the road path to one failed. Only the second is a problem, and inside the branch waterPos.HasValue is enough to recognise it, because a unit with a water cell gets there only through PathFailed. The warning names both the cell and the station the unit turns to.

The station loop is the most serious silence. After each failed path it waits 100 units of gameplay time and tries again, with no limit. I do not want to add a limit, because giving up would change what the unit does, and a blocked road may clear later. Counting failures is enough. Warning on every one would repeat the same sentence for as long as the road stays blocked, so I report the first and then every tenth. With 25 failures in a row, the present code prints nothing from this loop; the new code warns at 1, 10 and 20, then notes in a development build that the route stopped failing after 25.

The refill loop can also wait without end. It calls AddWater only when atPoi is true, so a fire squad that drove to a water cell depends on something else raising WaterAmount. Probably another part of the game does that near water, and that should be checked before anyone calls the wait itself a bug. I therefore leave the rule alone and measure whether the tank rises.

The measurement compares WaterAmount with the value from the previous pass. Any gain sets the stalled time back to zero; no gain, or a loss, adds TimeController.GameTimeDelta. Once the sum reaches 300 the task warns with the current amount, the capacity and whether the squad is at the station, then starts counting again. I use summed gameplay delta rather than a frame count so that the threshold does not depend on frame rate, and a delta of zero adds nothing.

Take the example already in the comment, a refill amount of 50 and a delta of 0.2. At the station each pass adds 10, so a squad going from 0 to 100 gains on every pass, the stalled time stays at 0 and no warning appears. At a water cell where nothing else supplies water, the amount stays at 0 and the stalled time grows by 0.2 per pass, reaching 300 after about 1500 passes. Today that squad waits in silence; afterwards it still waits, but the log says so and repeats it at the same interval.

There are two levels. Problems go through LogWarning in every build, since a stuck unit matters most in a build that players run. Ordinary steps are written only when UnityEngine.Debug.isDebugBuild is true, which includes the editor. Two small private helpers keep that choice and the common prefix in one place, so the call sites hold only the message.

Every line has to identify its unit. Objects made from the same prefab often share a name, so I add the instance id of the transform. Abort needs care here: it may run while a unit is being removed, and reading the transform of a destroyed object throws. The description therefore checks unit against null first and falls back to a fixed text. In Abort the message comes after the state is restored and the move is aborted, so logging cannot stand in the way of that work.

Abort deserves a line of its own because ExtinguishGridFireTask aborts its previous refill before it creates a new one. Without it, the log would show one refill starting and then another, with no hint of what happened to the first. The message says whether an earlier state was restored and whether a move had been started. It says that Abort was called rather than that the refill was cut short, since a caller may hold on to a task that is already done.

The constructor, Execute and Abort keep their signatures, so places such as SelectedUnitPanel that enqueue the task as an order need no change. No new yield is introduced, so the sequence of waits is the same too. The messages that run in every frame's path are limited by the stall interval, and the rest occur a few times per refill, so the cost of building their strings is small.

A test should pin down the rates and the unchanged results together. With a station path that fails 25 times, I would expect three station warnings and 25 waits. With no station found, there should be one warning and position equal to the unit's own. With a fire squad whose water never rises, the first warning should come only once the summed delta reaches 300, and a single gain before then should restart the count. A squad filling normally at the station should produce no warnings at all.

@@ -21,6 +21,19 @@
 {
 	public class RefillWaterTask : GenericTask
 	{
+		private const string LogPrefix = "[RefillWaterTask] ";
+
+		/// <summary>
+		/// Summed TimeController.GameTimeDelta without any gain in water after which a waiting fire
+		/// squad is reported. The report repeats at the same interval.
+		/// </summary>
+		private const float StallReportInterval = 300f;
+
+		/// <summary>
+		/// After the first failed station path, only every multiple of this count is reported.
+		/// </summary>
+		private const int PathFailureReportStep = 10;
+
 		private Unit unit;
 
 		private Vector3 position;
@@ -52,6 +65,9 @@
 			{
 				move.Abort();
 			}
+			// Logged last, so that the message never gets in the way of the cleanup above.
+			LogStep("Abort called: earlier state " + ((previousState != null) ? "restored" : "not captured yet")
+				+ ", move " + ((move != null) ? "aborted" : "not started") + ".");
 		}
 
 		public override IEnumerator Execute()
@@ -80,6 +96,13 @@
 			// failed. A move that is not a RoadMoveTask never counts as failed.
 			if (!waterPos.HasValue || (roadMove != null && roadMove.PathFailed))
 			{
+				int failedPaths = 0;
+				// With a water cell at hand, only a failed road path leads here.
+				if (waterPos.HasValue)
+				{
+					LogProblem("No road path to the water cell at " + waterPos.Value
+						+ ", heading to the station at " + position + " instead.");
+				}
 				unit.SetGoingToPoiState();
 				atPoi = true;
 				// Retries the station route, waiting 100 units of gameplay time after each failed
@@ -96,14 +119,29 @@
 					}
 					if (roadMove != null && roadMove.PathFailed)
 					{
+						failedPaths++;
+						// The loop has no limit, so repeated failures are reported sparsely.
+						if (failedPaths == 1 || failedPaths % PathFailureReportStep == 0)
+						{
+							LogProblem("No road path to the station at " + position + ", failed attempts so far: "
+								+ failedPaths + ". Trying again.");
+						}
 						yield return Utils.WaitByGameplayTime(100f);
 					}
 				}
 				while (roadMove != null && roadMove.PathFailed);
+				if (failedPaths > 0)
+				{
+					LogStep("The station route stopped failing after " + failedPaths + " failed attempts.");
+				}
 			}
 			if (unit.Squad.Type == ManagementObject.ObjectType.FIRE)
 			{
 				float amount = Singleton<Config>.instance.devConfig.fireParameters.waterRefillAmount;
+				float lastWater = unit.Squad.WaterAmount;
+				float stalledTime = 0f;
+				LogStep("Refill starts " + (atPoi ? "at the station" : "at the water cell") + " with water "
+					+ lastWater + " of " + unit.Squad.VehicleType.WaterCapacity + ".");
 				// For example, a refill amount of 50 and a delta of 0.2 add 10 water per frame.
 				// When atPoi is false, nothing is added while this loop waits.
 				while (unit.Squad.WaterAmount < unit.Squad.VehicleType.WaterCapacity)
@@ -113,7 +151,19 @@
 						unit.Squad.AddWater(amount * TimeController.GameTimeDelta);
 					}
 					yield return null;
-				}
+					// Any gain restarts the count, wherever the water came from.
+					float currentWater = unit.Squad.WaterAmount;
+					stalledTime = ((currentWater > lastWater) ? 0f : (stalledTime + TimeController.GameTimeDelta));
+					lastWater = currentWater;
+					if (stalledTime >= StallReportInterval)
+					{
+						LogProblem("Water is not rising " + (atPoi ? "at the station" : "at the water cell")
+							+ ": still " + currentWater + " of " + unit.Squad.VehicleType.WaterCapacity
+							+ " after " + stalledTime + " of gameplay time, refill amount " + amount + ".");
+						stalledTime = 0f;
+					}
+				}
+				LogStep("Refill finished with water " + unit.Squad.WaterAmount + ".");
 			}
 			unit.SetState(previousState);
 		}
@@ -142,10 +192,9 @@
 					yield return searchingOutside.Current;
 				}
 			}
-			Vector3 target;
+			Vector3? responseObject;
 			if (unit.District == null)
 			{
-				Vector3? responseObject;
 				if (response.responseObject.HasValue)
 				{
 					if (responseOutside.responseObject.HasValue)
@@ -164,15 +213,25 @@
 				{
 					responseObject = responseOutside.responseObject;
 				}
-				// If neither search found anything, the unit's own position becomes the target.
-				target = (responseObject.HasValue ? responseObject.Value : unit.transform.position);
 			}
 			else
 			{
-				Vector3? responseObject = response.responseObject;
-				target = (responseObject.HasValue ? responseObject.Value : unit.transform.position);
-			}
-			position = target;
+				responseObject = response.responseObject;
+			}
+			if (responseObject.HasValue)
+			{
+				position = responseObject.Value;
+				LogStep("Closest station is at " + position + ", distance "
+					+ Vector3.Distance(unit.transform.position, position) + ".");
+			}
+			else
+			{
+				// If nothing was found, the unit's own position becomes the target. This also leaves
+				// practically no range for the water cell search.
+				position = unit.transform.position;
+				LogProblem("No fire station found (unit " + ((unit.District == null) ? "without" : "with")
+					+ " district), using its own position " + position + " as the station.");
+			}
 			yield return null;
 		}
 
@@ -181,13 +240,53 @@
 			// Without water cells, waterPos stays null and Execute takes the station route.
 			if (!fireGrid.HasWaterCell)
 			{
+				LogStep("The fire grid has no water cell, the station is used.");
 				yield break;
 			}
 			CoroutineResponse<Vector3?> result = new CoroutineResponse<Vector3?>();
 			// Searches only within the distance to the fire station, so any water cell found is no
 			// farther away than the station.
-			yield return fireGrid.GetClosestWaterCellInRange(unit.transform.position, Vector3.Distance(unit.transform.position, position), result);
+			float range = Vector3.Distance(unit.transform.position, position);
+			yield return fireGrid.GetClosestWaterCellInRange(unit.transform.position, range, result);
 			waterPos = result.responseObject;
+			if (waterPos.HasValue)
+			{
+				LogStep("Water cell found at " + waterPos.Value + " within range " + range + ".");
+			}
+			else
+			{
+				LogStep("No water cell within range " + range + ", the station is used.");
+			}
+		}
+
+		/// <summary>
+		/// Logs an ordinary step of the refill, only in the editor and in development builds.
+		/// </summary>
+		private void LogStep(string message)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(LogPrefix + DescribeUnit() + ": " + message);
+			}
+		}
+
+		/// <summary>
+		/// Logs something that can keep the unit from refilling, in every build.
+		/// </summary>
+		private void LogProblem(string message)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + DescribeUnit() + ": " + message);
+		}
+
+		private string DescribeUnit()
+		{
+			// Abort may run for a unit that is already destroyed, whose transform cannot be read.
+			if (unit == null)
+			{
+				return "destroyed unit";
+			}
+			// Units can share a name, the instance id tells them apart.
+			return unit.transform.name + " #" + unit.transform.GetInstanceID();
 		}
 	}
 }
